Players on Android devices set to Chinese often start in English, because first-run language detection accepts only the exact locales zh_CN and zh_TW. Locales that carry a script tag, such as zh_CN_#Hans, and regions such as Hong Kong, Macau and Singapore are missed. Detect these as Simplified or Traditional Chinese as appropriate. Chinese locales that give neither hint should still fall back to English.

DefaultLanguage starts from English and refines that with the system language and the string form of the Java default locale. Chinese is decided in two spots: the SystemLanguage.Chinese case, and the default branch for system languages the switch does not name. Both compare the whole string with Equals against zh_CN and zh_TW. That is too strict, because Java's Locale.toString appends the script when the locale has one, so a phone set to Simplified Chinese can report zh_CN_#Hans. Neither comparison matches and the English starting value survives.

Take zh_CN_#Hans under SystemLanguage.Chinese: today both Equals checks fail and the result is eLanguage.en; with the new rule it is eLanguage.zh_CN. Take zh_HK under the same system language: today it is also eLanguage.en, and it becomes eLanguage.zh_TW, which is the Traditional Chinese option already on offer. Plain zh_CN and zh_TW give what they give now, and a null locale under SystemLanguage.Chinese still ends in zh_CN, since that else branch stays as it is.

Swapping Equals for StartsWith in place would be the smallest step, and the default branch already does that for ko, en, fr and de. It would cover zh_CN_#Hans but not Hong Kong, and it would ignore the script, which is the more direct statement of what the player reads. A locale such as zh_HK_#Hans asks for Simplified text despite its region. So I look at the script tag first and only then at the region: CN and SG mean Simplified, TW, HK and MO mean Traditional. Since both branches need the same rule, I put it in one private method rather than growing two copies that can drift apart.

The method takes the language to keep when nothing matches, so a bare zh, with neither script nor region, still comes out as English from either branch. Guessing Simplified there would be defensible, but it is a separate decision. The default branch only asks the method when the string starts with zh, so a script tag on some other language cannot pull it into Chinese there. Null never reaches the method, because both callers test for it beforehand. The comment above the Chinese case describes the exact matching and has to be reworded.

No new language value appears: the result is still one of the existing eLanguage members, so code such as the purchase package box, which indexes its price positions by Language, meets only values it could already meet. A saved language choice should probably be untouched, as this only concerns detection. A test should pin zh_CN, zh_CN_#Hans, zh_SG, zh_TW, zh_HK, zh_HK_#Hans and bare zh, through both branches, plus the null locale. The locale comes from AndroidJavaClass, so whether the test setup can feed it those strings still has to be checked.

@@ -88,13 +88,12 @@
 				
 				case SystemLanguage.German:		eResult = eLanguage.de; break;
 
-				// Chinese is split by the Android default locale string: zh_CN and zh_TW map
-				// directly, a missing locale falls back to zh_CN, and any other Chinese locale
-				// keeps the English default.
+				// Chinese is split by the script or region in the Android default locale string.
+				// A missing locale falls back to zh_CN, and a Chinese locale that gives neither
+				// hint keeps the English default.
 				case SystemLanguage.Chinese:
 					if(strLocaleStr != null) {
-						if(strLocaleStr.Equals("zh_CN")) { eResult = eLanguage.zh_CN; }
-						else if(strLocaleStr.Equals("zh_TW")) { eResult = eLanguage.zh_TW; }
+						eResult = GetChineseLanguage(strLocaleStr, eResult);
 					}
 					else { eResult = eLanguage.zh_CN; }
 					break;
@@ -107,13 +106,30 @@
 					else if(strLocaleStr.StartsWith("en")) { eResult = eLanguage.en; }
 					else if(strLocaleStr.StartsWith("fr")) { eResult = eLanguage.fr; }
 					else if(strLocaleStr.StartsWith("de")) { eResult = eLanguage.de; }
-					else if(strLocaleStr.Equals("zh_CN")) { eResult = eLanguage.zh_CN; }
-					else if(strLocaleStr.Equals("zh_TW")) { eResult = eLanguage.zh_TW; }
+					else if(strLocaleStr.StartsWith("zh")) { eResult = GetChineseLanguage(strLocaleStr, eResult); }
 					break;
 			}
 			
 			return eResult;
 		}
+	}
+
+	/// <summary>
+	/// Picks simplified or traditional Chinese from an Android locale string such as zh_TW or
+	/// zh_CN_#Hans, and returns eFallback when the string names neither a known script nor a
+	/// known region.
+	/// </summary>
+	eLanguage GetChineseLanguage(string strLocaleStr, eLanguage eFallback) {
+		// The script tag says what the player reads, so it wins over the region (ex: zh_HK_#Hans).
+		if(strLocaleStr.Contains("#Hans")) { return eLanguage.zh_CN; }
+		if(strLocaleStr.Contains("#Hant")) { return eLanguage.zh_TW; }
+
+		if(strLocaleStr.StartsWith("zh_CN") || strLocaleStr.StartsWith("zh_SG")) { return eLanguage.zh_CN; }
+		if(strLocaleStr.StartsWith("zh_TW") || strLocaleStr.StartsWith("zh_HK") || strLocaleStr.StartsWith("zh_MO")) {
+			return eLanguage.zh_TW;
+		}
+
+		return eFallback;
 	}
 
 	// 현재 언어 설정이 xu(마유지역)으로 잡혀있을 때 마유지역에 뿌려질 언어 체크를 위함
